The property grid cannot really be scrolled with the mouse. Wheel steps are undone by the next paint as soon as they would take the selected row out of view, so a long list cannot be browsed without moving the selection. The scroll bar is only a picture: a press on it selects the row behind it, and a double click there can even raise OnEnter.

Let the wheel and the bar, by press or drag, move the view while the selection stays put. Show on the bar where an out-of-view selection lies, and return to it on the next key.

The wheel handler already computes a sensible new position: three rows per event, held between 0 and the highest useful top. The trouble comes one step later. It calls Invalidate, and the paint path calls EnsureVisible before it draws anything, with a comment saying that the selection is brought into view. So the position the operator asks for only lasts until the repaint that was meant to show it.

Take 20 rows, 8 of them visible, the selection on row 0 and the top at 0. One wheel step down makes _topLine 3. The paint that follows has to show row 0, so the top returns to 0 and nothing moves on screen. With the selection on row 5 the same step does work, because rows 3 to 10 include it. The wheel therefore works or fails depending on where the selection happens to be, which must look arbitrary to the operator.

The scroll bar has a different fault. Paint gives it a strip at the right edge, but the mouse code does not know about that strip. The row hit test rejects anything but the left button and then looks for a row, so a press on the bar lands on whatever row lies at that height and selects it. A double click there goes through the same test and, on a leaf, reaches RaiseEnter. An edit window in this program handles OnEnter, so aiming at the bar can probably open an editor for a value nobody meant to touch.

The obvious fix for the wheel is to drop EnsureVisible from painting and only clamp there. I don't want to go that far. The resize handler does nothing but invalidate and relies on paint to put the selection back in view, and callers that expand or add items probably rely on the same thing. Removing it outright would trade one surprise for several others.

Instead I record the one situation in which painting must keep its hands off: the operator has scrolled the selected row out of view. The flag _selectionScrolledAway holds that, and it is set only by ScrollTo, which the wheel and the bar share. If the selection is still in view after scrolling, or has no row at all, the flag stays false and painting behaves exactly as it does now. While it is true, paint only clamps.

EnsureVisible is the natural place to end that state, since calling it means the view should follow the selection again. I split its final clamp into ClampTop so that both paint branches and ScrollTo use the same bounds. SelectRoot sets the top to 0 without calling EnsureVisible, so it has to clear the flag itself; otherwise a stale flag would outlive a fresh start at the first root.

For keys I bring the selection back at the start of OnTpuKey, before any key is interpreted. Doing it only where the selection changes would leave a hole: Up on the first row changes nothing, so the view would stay elsewhere, and Enter could act on a row the operator cannot see. Doing it once up front covers every key, including those passed on to the base handler, and it costs nothing when the flag is false.

Clicking an expander needs care as well. The mouse path calls EnsureVisible right after toggling, while the selection is still the old one. With a selection that can now be far away, that would throw the view back to the old row before the clicked one is selected. Clamping is enough there: the clicked row is on screen, and pulling the top up after a collapse cannot push it out, because the last row then sits at the bottom. The selection step that follows still does its usual scrolling.

For the bar I need its bounds. I could work them out again from the client size, but paint already decides whether a bar exists and where it goes, so I keep that rectangle in _barBounds and make it empty when there is no bar. Hit testing then agrees with what the operator sees. It assumes that paint and mouse coordinates share an origin, which is probably so, since the row hit test counts from e.Y directly.

I do not want to copy the geometry of the drawn thumb, because DrawVerticalBar owns it and may apply a minimum size. Working in rows avoids that. The bar's height stands for the whole list, and a height on it maps to a row. If that row is among those in view, the press counts as grabbing the thumb and the distance from the top row is kept, so nothing jumps. Otherwise the view is centred around the row. How closely this matches the drawn thumb still has to be checked on screen.

With 20 rows, 8 visible, a bar 200 pixels high starting at 0 and the top at 0, a press at y 150 stands for row 15. Today that press selects the row behind the bar. With the change the offset becomes 4, the top becomes 11 and the selection stays. Dragging on to y 180 stands for row 18, which asks for top 14 and is clamped to 12. Pressing at y 50 from top 0 gives row 5, which is in view, so the offset is 5 and the top stays 0.

A drag ends on releasing the left button, and also when the control loses mouse capture, for instance if a dialog takes over in the middle. Without the second case a later move with no button held would keep scrolling. Pointer positions above or below the bar need no special handling, because the resulting row is clamped like any other.

Since the selected row can now be off screen, the operator needs some hint of where it went. I draw a small highlighted mark on the bar at the selection's proportional position, only while it is scrolled away and only when the cursor would be shown anyway, that is with focus or with AlwaysShowCursor. A caller may collapse the record that holds the selection in the meantime, so the mark is skipped when the selection has no row.

Tests should pin down that a wheel step from row 0 survives a paint and raises no SelectionChanged, that a key afterwards brings the selected row back, that pressing and double clicking the bar raises neither SelectionChanged nor OnEnter, and that toggling an expander with a distant selection keeps the clicked row in view. One more should confirm that a resize still follows the selection when the operator has not scrolled it away.

@@ -3,9 +3,10 @@
  * indented by depth. The tree is flattened into _lines every time Lines is read: roots are walked
  * depth first, and only expanded items contribute their children. ShownChildren makes a value item
  * show the children of the last item in its ValueChild chain. The selection is held as an item
- * reference, not a row index, so it survives re-flattening. Key, mouse and paint paths read Lines,
- * find the selection's row and keep _topLine so that row stays in view. Items with shown children
- * expand or collapse; the others raise OnEnter.
+ * reference, not a row index, so it survives re-flattening. Key, mouse and paint paths read Lines
+ * and find the selection's row. _topLine follows that row until the operator scrolls it out of
+ * view with the wheel or the scroll bar; the next key or new selection makes it follow again.
+ * Items with shown children expand or collapse; the others raise OnEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// Index into the flattened rows of the first row drawn.
         /// </summary>
         private int _topLine;
+        /// <summary>
+        /// True while the operator has scrolled the selected row out of view. Painting then leaves
+        /// the scroll position alone; EnsureVisible ends this state.
+        /// </summary>
+        private bool _selectionScrolledAway;
+        /// <summary>
+        /// The scroll bar as it was last painted; empty while no bar is shown.
+        /// </summary>
+        private Rectangle _barBounds = Rectangle.Empty;
+        private bool _draggingBar;
+        /// <summary>
+        /// During a drag, the number of rows from the first row drawn to the row the pointer
+        /// stands for.
+        /// </summary>
+        private int _dragRowOffset;
         private bool _alwaysShowCursor;
         private bool _linesDirty = true;
 
@@ -90,6 +106,7 @@
             // Sets the selection directly, so SelectionChanged is not raised; with no roots the
             // selection becomes null. The scroll position goes back to the top.
             _selection = _items.Count > 0 ? _items[0] : null;
+            _selectionScrolledAway = false;
             _topLine = 0;
             _linesDirty = true;
             TpuInvalidate();
@@ -235,7 +252,74 @@
                     _topLine = index - visible + 1;
                 }
             }
-            int maxTop = System.Math.Max(0, lines.Count - visible);
+            // From here on the view follows the selection again.
+            _selectionScrolledAway = false;
+            ClampTop(lines);
+        }
+
+        /// <summary>
+        /// Moves the view for the operator and leaves the selection alone. With 20 rows, 8 visible
+        /// and the selection at 0, scrolling to 3 shows rows 3 to 10 and the selection is away.
+        /// </summary>
+        private void ScrollTo(int top, List<Line> lines)
+        {
+            _topLine = top;
+            ClampTop(lines);
+            // While the selected row is still in view, or there is no such row, painting goes on
+            // following the selection.
+            int index = IndexOfSelection(lines);
+            _selectionScrolledAway = index >= 0 && (index < _topLine || index >= _topLine + VisibleLines);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The row a height on the scroll bar stands for. The bar spans all rows: with 20 rows on
+        /// a bar of 200 pixels, 50 pixels below its top is row 5. Outside the bar the result can
+        /// lie outside the list; ScrollTo clamps it.
+        /// </summary>
+        private int RowAtBar(int y, int count)
+        {
+            return (y - _barBounds.Top) * count / System.Math.Max(1, _barBounds.Height);
+        }
+
+        private void BeginBarDrag(int y)
+        {
+            List<Line> lines = Lines;
+            int visible = VisibleLines;
+            int row = RowAtBar(y, lines.Count);
+            // A press on the part that stands for the rows in view grabs it where it is, so the
+            // view does not jump; a press elsewhere centers the view on the row pointed at.
+            bool inView = row >= _topLine && row < _topLine + visible;
+            _dragRowOffset = inView ? row - _topLine : visible / 2;
+            _draggingBar = true;
+            ScrollTo(row - _dragRowOffset, lines);
+        }
+
+        private void ContinueBarDrag(int y)
+        {
+            List<Line> lines = Lines;
+            ScrollTo(RowAtBar(y, lines.Count) - _dragRowOffset, lines);
+        }
+
+        /// <summary>Marks on the scroll bar where the selected row lies in the list.</summary>
+        private void DrawSelectionMark(Graphics g, List<Line> lines)
+        {
+            int index = IndexOfSelection(lines);
+            // The selection can have lost its row since the operator scrolled.
+            if (index < 0)
+            {
+                return;
+            }
+            int height = System.Math.Max(2, _barBounds.Height / lines.Count);
+            int y = _barBounds.Top + index * _barBounds.Height / lines.Count;
+            // The minimum height must not push the mark of the last row below the bar.
+            y = System.Math.Min(y, _barBounds.Bottom - height);
+            g.FillRectangle(GdiProxy.HighlightBrush, new Rectangle(_barBounds.Left + 1, y, System.Math.Max(1, _barBounds.Width - 2), height));
+        }
+
+        private void ClampTop(List<Line> lines)
+        {
+            int maxTop = System.Math.Max(0, lines.Count - VisibleLines);
             // Keeps top between 0 and rows minus visible rows, which also pulls the view up after
             // a collapse shortens the list.
             _topLine = System.Math.Max(0, System.Math.Min(_topLine, maxTop));
@@ -257,6 +341,13 @@
             // The rows are read once here; the branches below that expand or collapse read Lines
             // again because the rows after the selection change.
             List<Line> lines = Lines;
+            // Keys act on the selection, so any key first brings it back into view, even one that
+            // does not move it, such as Up on the first row.
+            if (_selectionScrolledAway)
+            {
+                EnsureVisible(lines);
+                Invalidate();
+            }
             int index = IndexOfSelection(lines);
             if (TpuKeyMap.IsUp(key))
             {
@@ -346,7 +437,8 @@
         private bool HitLine(MouseEventArgs e, out Line line)
         {
             line = default(Line);
-            if (e.Button != MouseButtons.Left)
+            // The scroll bar covers the right end of the rows; a click on it hits no line.
+            if (e.Button != MouseButtons.Left || _barBounds.Contains(e.X, e.Y))
             {
                 return false;
             }
@@ -365,6 +457,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && _barBounds.Contains(e.X, e.Y))
+            {
+                BeginBarDrag(e.Y);
+                return;
+            }
             Line line;
             if (!HitLine(e, out line))
             {
@@ -376,7 +473,9 @@
             if (HasChildren(line.Item) && e.X < expanderRight)
             {
                 line.Item.Expanded = !line.Item.Expanded;
-                EnsureVisible(Lines);
+                // Only clamps: the old selection may be scrolled away, and going back to it would
+                // move the clicked row from under the pointer.
+                ClampTop(Lines);
                 Invalidate();
             }
             // Selection follows the toggle, so a click on the box both toggles and selects; if the
@@ -395,22 +494,44 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_draggingBar)
+            {
+                ContinueBarDrag(e.Y);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _draggingBar = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive, so the drag ends here too.
+            _draggingBar = false;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            List<Line> lines = Lines;
-            int maxTop = System.Math.Max(0, lines.Count - VisibleLines);
-            // Scrolls three rows per wheel event in the direction of Delta and clamps: top 1
+            // Scrolls three rows per wheel event in the direction of Delta; ScrollTo clamps: top 1
             // scrolled up gives max(0, -2) = 0.
-            _topLine = System.Math.Max(0, System.Math.Min(maxTop, _topLine - System.Math.Sign(e.Delta) * 3));
-            Invalidate();
+            ScrollTo(_topLine - System.Math.Sign(e.Delta) * 3, Lines);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Only repaints; painting calls EnsureVisible, which re-clamps the scroll position for
-            // the new height.
+            // Only repaints; painting re-clamps the scroll position for the new height and, unless
+            // the operator has scrolled the selection away, keeps the selection in view.
             Invalidate();
         }
 
@@ -420,8 +541,15 @@
             Graphics g = e.Graphics;
             List<Line> lines = Lines;
             // The rows are flattened again and the selection brought into view before anything is
-            // drawn.
-            EnsureVisible(lines);
+            // drawn. A view the operator has scrolled away from the selection is only clamped.
+            if (_selectionScrolledAway)
+            {
+                ClampTop(lines);
+            }
+            else
+            {
+                EnsureVisible(lines);
+            }
             int lh = LineHeight;
             int visible = VisibleLines;
             bool bar = ShowVerticalBar(lines.Count, visible);
@@ -481,9 +609,15 @@
                     y += lh;
                 }
             }
+            // Kept for the mouse handlers, so that they test against the bar the operator sees.
+            _barBounds = bar ? new Rectangle(right, rcClient.Top, ScrollBarWidth, rcClient.Height) : Rectangle.Empty;
             if (bar)
             {
-                DrawVerticalBar(g, new Rectangle(right, rcClient.Top, ScrollBarWidth, rcClient.Height), _topLine, visible, lines.Count);
+                DrawVerticalBar(g, _barBounds, _topLine, visible, lines.Count);
+                if (showCursor && _selectionScrolledAway)
+                {
+                    DrawSelectionMark(g, lines);
+                }
             }
         }
     }
